The daily order-count and daily order-total reports group orders by month and day only. If the filter spans more than one year, the same calendar day from different years merges into one row. Ranges that cross New Year also come back sorted January first. The daily totals have no defined row order at all.

Both daily reports should keep each date separate and list rows chronologically. They should still return the short month.day label and the same columns.

Both daily templates build their key with SUBSTRING(convert(varchar(10),Create_Date,102),6,5). That turns style 102's yyyy.mm.dd into mm.dd and groups on it. The count template then sorts on the same text, and the charges template does not sort at all. The year is thrown away before grouping, so the key cannot tell two years apart. Take orders on 2023.12.31 (two orders), 2024.01.02 (one) and 2024.12.31 (one). Today the count returns 01.02 with 1, then 12.31 with 3. The December days of two years are summed together, and December 2023 is listed after January 2024. The charges report merges the same days and returns them in whatever order the server chooses.

I want grouping and ordering to use the full yyyy.mm.dd text, while the returned Create_Date stays the mm.dd label. Putting the full date into Create_Date would be simpler, but callers probably use that column directly as a chart or table label. Changing its format is a change the reports do not need. Instead, the inner query produces a second column, Create_Day, from the same convert(varchar(10),Create_Date,102) expression. The outer query groups by Create_Day and Create_Date and orders by Create_Day ascending. Create_Date is fully determined by Create_Day, so adding it to the GROUP BY creates no extra rows. It only lets the outer SELECT keep returning Create_Date unchanged. Create_Day is never selected by the outer query, so the result columns are still Create_Date plus TotalCount or TotalCharges. Style 102 pads year, month and day, so sorting the string ascending is the same as sorting by date.

The charges template gets the same ORDER BY. Once two rows can carry the same label, say 12.31 twice, their position is the only way a reader can tell which year each belongs to. A defined order also lines the totals up row for row with the daily counts under the same filter. With the new lines, the example gives 12.31 with 2, then 01.02 with 1, then 12.31 with 1 for the counts, and the sums come back in the same row order.

The caller's filter is still pasted into the inner WHERE. There, Create_Date refers to the view column, not to any select alias, so filters such as m.Create_Date >= '2024-01-01' behave as before. For a range within one year, the count report returns exactly the rows and order it returns today. The monthly templates already carry the year in yyyy.mm and stay as they are. The comments in both daily methods that describe an mm.dd key, a key without the year, and a charges template without ORDER BY must be reworded to match.

A test should cover the same calendar day in two different years and check that it yields two rows with equal Create_Date text. It should also check that a range crossing New Year returns December before January, in both the count and the charges report.

@@ -45,8 +45,8 @@
         /// </summary>
         private string SQL_GET_ORDERCOUNT_BY_DAY = @"SELECT Create_Date,COUNT(*) as TotalCount FROM 
 (
-SELECT Order_ID,SUBSTRING(convert(varchar(10),Create_Date,102),6,5) as Create_Date FROM  va_Shop_Orders m WHERE 1>0 {SQLFilter} AND m.Order_Status IN('107','110','113','116')
-) AS T GROUP BY Create_Date ORDER BY Create_Date ASC";
+SELECT Order_ID,SUBSTRING(convert(varchar(10),Create_Date,102),6,5) as Create_Date,convert(varchar(10),Create_Date,102) as Create_Day FROM  va_Shop_Orders m WHERE 1>0 {SQLFilter} AND m.Order_Status IN('107','110','113','116')
+) AS T GROUP BY Create_Day,Create_Date ORDER BY Create_Day ASC";
 
         /// <summary>
         /// 按日统计订单数
@@ -83,9 +83,10 @@
             }
 
             // The daily template formats Create_Date with style 102 as yyyy.mm.dd in varchar(10)
-            // and keeps the five characters from position 6, the mm.dd part. Both parts are
-            // zero-padded, so grouping and sorting on that string gives month-then-day order. The
-            // year is not part of the key.
+            // and groups and sorts on that full text as Create_Day. All parts are zero-padded, so
+            // ascending order of the string is chronological order, and the same calendar day in
+            // two years stays two rows. Only the mm.dd part, the five characters from position 6,
+            // is returned as Create_Date.
             string sqlText = SQL_GET_ORDERCOUNT_BY_DAY;
             // The template holds the marker once, and Replace puts the filter text there exactly
             // as given.
@@ -94,8 +95,9 @@
             try
             {
                 // The single SELECT yields one table with Create_Date and TotalCount. It has one
-                // row for each mm.dd key that has at least one matching order, so days without
-                // orders do not appear.
+                // row for each yyyy.mm.dd date that has at least one matching order, so days
+                // without orders do not appear. When the filter spans years, two rows may carry
+                // the same Create_Date text.
                 DataSet temp = SQLHelper.ExecuteDataset(ConnectionString, CommandType.Text, sqlText);
                 return temp.Tables[0];
             }
@@ -162,8 +164,8 @@
         /// </summary>
         private string SQL_GET_ORDERCHARGES_BY_DAY = @"SELECT Create_Date,SUM(Order_Charges) as TotalCharges FROM 
 (
-SELECT Order_Charges,SUBSTRING(convert(varchar(10),Create_Date,102),6,5) as Create_Date  FROM  va_Shop_Orders m WHERE 1>0 {SQLFilter} AND m.Order_Status IN('107','110','113','116')
-) AS T GROUP BY Create_Date ";
+SELECT Order_Charges,SUBSTRING(convert(varchar(10),Create_Date,102),6,5) as Create_Date,convert(varchar(10),Create_Date,102) as Create_Day  FROM  va_Shop_Orders m WHERE 1>0 {SQLFilter} AND m.Order_Status IN('107','110','113','116')
+) AS T GROUP BY Create_Day,Create_Date ORDER BY Create_Day ASC";
 
         /// <summary>
         /// 按日统计订单金额
@@ -186,9 +188,10 @@
                 sqlFilter = " AND " + sqlFilter;
             }
 
-            // Uses the same mm.dd key as the daily count. The inner query selects Order_Charges,
-            // and the outer query sums them per key into TotalCharges. This template has no ORDER
-            // BY, so row order is whatever the server returns.
+            // Uses the same full-date key as the daily count. The inner query selects
+            // Order_Charges, and the outer query sums them per date into TotalCharges. Rows are
+            // sorted by that date ascending, so they line up with the daily count, and rows that
+            // share an mm.dd Create_Date are told apart by their position.
             string sqlText = SQL_GET_ORDERCHARGES_BY_DAY;
             sqlText = sqlText.Replace("{SQLFilter}", sqlFilter);
 
